The two string-write tests read the result back only up to the first null character. They never check that the length in the header matches the characters, that the terminator sits exactly at that length, or that the block really holds the capacity its header claims. The buffer test does check that last point, by writing the final byte. The fork test also checks only the old block's reference count, not that its text and sizes are left intact. The string checks should be as strict as the buffer checks, and the tight case where capacity equals length should be covered.

Both string tests build a block with Text, call PrepareStringWrite and then compare the header fields. They check the characters with `new string(*(char**) &p)`, which walks the characters until the first null. That confirms "abc" survived the write. It says nothing about whether header[1] agrees with where the characters end. A block whose terminator sat at index 3 but whose length field said something else would only be caught by the separate header comparison against the fixed value 3. The capacity is compared as a number, but nothing touches the memory it promises.

The buffer test handles the same concern by writing `p[n - 1]`, so that all n bytes are known to be usable. The string tests have no such probe. A grown block with capacity 1200 is trusted to have 1201 characters of room only because the header says so. That is the gap I want to close, and it is the same for the forked block and for the grown block. So it belongs in one shared helper next to Text and Header rather than repeated in each test.

The helper, Contents, takes the string pointer and reads header[1] and header[2]. It asserts with Assert.InRange that the length lies between 0 and the capacity. It asserts that the character at index header[1] is the null terminator. It then writes a null into slot header[2], the last slot, because Text and the growth rules both treat capacity as excluding the terminator. Finally it returns `new string(chars, 0, header[1])`, so the text is read by the header's length and not by scanning. I prefer this to adding more header assertions inline. The header comparison already exists in both tests, and what is missing is the link between the header and the character memory, which a helper expresses once.

Writing into slot header[2] is safe for any correct block. When capacity exceeds length, that slot lies past the terminator in unused room. When capacity equals length, that slot is the terminator, which already holds the null being written. That second case is not covered at all today: every growth case starts with capacity 8, 600 or 1025 around a three-character string. I add (3, 3, 3), the Text("abc", 3, 1) block with request 3. It follows the same rule as the existing case where capacity 8 covers request 8, so nothing grows, and the probe lands exactly on the terminator.

For the fork test, the comment already says the old block loses one reference and is not freed. I sharpen that check from `shared[3] == 1` alone to the three fields length 3, capacity 3 and count 1. I also read the old characters at `shared + 4` by length and check the terminator at index 3. This confirms the fork copied rather than moved or disturbed the shared text. The old check of the count is kept inside the wider comparison, so nothing is loosened. I update the comment to say the length, capacity and characters are left alone.

With the current lines, the (600, 601, 1200) case compares 3, 1200, 1 in the header, scans "abc" to its null, and frees the block. With the new lines it also asserts 0 ≤ 3 ≤ 1200, sees a null at chars[3], writes chars[1200], and returns "abc" from the first three characters. For the new (3, 3, 3) case the header stays 3, 3, 1 and the probe writes chars[3], which is the terminator. In the fork case with request 2, the new block reads 0, 3, 3, 1 and Contents gives "abc", while the old block still reads 3, 3, 1 with "abc" and its null.

The probe cannot prove the far slot belongs to the allocation without a heap checker. The byte buffer test accepts the same limit, and a write at the claimed end is still the strongest check these tests can make by hand. Contents does not free anything. The tests keep calling Module1.free on Header(&p) afterwards, as they do now.

Nothing outside this test class changes. Text, Header and Fails keep their signatures, and no case is dropped. The growth comment gains one sentence for the added case so the worked examples still match the tuple list.

@@ -31,6 +31,20 @@
 
   static int* Header(ATL.CSimpleStringT* p) => (int*) (*(byte**) p - 16);
 
+  // Reads a string back by the length in its header rather than up to the first null. It checks
+  // that the length fits the capacity and that the terminator sits right after the characters,
+  // and it writes the last slot the capacity promises, like the byte buffers' last-byte check.
+  static string Contents(ATL.CSimpleStringT* p)
+  {
+    int* header = Header(p);
+    char* chars = *(char**) p;
+    Assert.InRange(header[1], 0, header[2]);
+    Assert.Equal('\0', chars[header[1]]);
+    // The capacity excludes the terminator, so slot header[2] is the last one in the block.
+    chars[header[2]] = '\0';
+    return new string(chars, 0, header[1]);
+  }
+
   static int Fails(Action action) => Assert.Throws<COMException>(action).HResult;
 
   [Fact]
@@ -47,9 +61,12 @@
       Module1.PrepareStringWrite(&p, request);
       Assert.True(Header(&p) != shared);
       Assert.Equal(new[] { 0, 3, allocated, 1 }, new[] { Header(&p)[0], Header(&p)[1], Header(&p)[2], Header(&p)[3] });
-      Assert.Equal("abc", new string(*(char**) &p));
-      // The old block only loses one reference and is not freed, so the test frees it itself.
-      Assert.Equal(1, shared[3]);
+      Assert.Equal("abc", Contents(&p));
+      // The old block only loses one reference and is not freed, so the test frees it itself. Its
+      // length, capacity and characters are left as they were.
+      Assert.Equal(new[] { 3, 3, 1 }, new[] { shared[1], shared[2], shared[3] });
+      Assert.Equal("abc", new string((char*) (shared + 4), 0, 3));
+      Assert.Equal('\0', ((char*) (shared + 4))[3]);
       Module1.free(shared);
       Module1.free(Header(&p));
     }
@@ -60,13 +77,14 @@
   {
     // Worked cases: capacity 8 already covers request 8, so nothing grows. Capacity 600 needs 601
     // and doubles to 1200. Doubling 8 gives 16, which is below 40, so the request 40 is used.
-    // Above 1024 the step is 1024, so 1025 becomes 2049.
-    foreach (var (before, request, after) in new[] { (8, 8, 8), (600, 601, 1200), (8, 40, 40), (1025, 1026, 2049) })
+    // Above 1024 the step is 1024, so 1025 becomes 2049. Capacity 3 covers request 3 with the
+    // terminator in the last slot, so nothing grows there either.
+    foreach (var (before, request, after) in new[] { (8, 8, 8), (600, 601, 1200), (8, 40, 40), (1025, 1026, 2049), (3, 3, 3) })
     {
       ATL.CSimpleStringT p = Text("abc", before, 1);
       Module1.PrepareStringWrite(&p, request);
       Assert.Equal(new[] { 3, after, 1 }, new[] { Header(&p)[1], Header(&p)[2], Header(&p)[3] });
-      Assert.Equal("abc", new string(*(char**) &p));
+      Assert.Equal("abc", Contents(&p));
       Module1.free(Header(&p));
     }
   }
